The progress bar renderers trust their input too much. A value above 100 makes the percent-based bars paint past the far border, a negative value asks for a negative-sized fill, and the ratio bar divides by maximum without checking it. Even a correct full ratio bar uses a different inner width from the others, so its fill covers the right-hand margin and the bar looks lopsided. Every variant should keep its fill strictly inside the inner area for any value, and a full bar should look the same in all of them. Ratio fills for in-range values may shrink by a pixel or so as a result.

Every renderer paints the same layered frame: the whole bitmap in the border color, an outer shade from 1 to width − 2, and an inner shade from 2 to width − 3. The fill is then stretched over an area that starts at pixel 4. In the four percent-based variants, that is the horizontal bar, the vertical bar and both bars with a thumb, the fill length is value * (length − 8) / 100. At value 100 this ends exactly four pixels short of the far edge and leaves a two-pixel margin of inner shade on both sides. The frame and the fill agree only for values between 0 and 100, and nothing keeps value in that range.

For values outside that range, the fill simply follows the arithmetic. With width 108 and value 150, the horizontal bar gets fillWidth 150, drawn from x = 4. That covers the right margin, both border rings, and everything up to the bitmap edge, where it is clipped. The vertical bar is worse, because its top is height − 4 − fillHeight: height 108 and value 150 give a top of −46, and the fill runs through the top border. A negative value gives a negative destination size. GDI+ probably treats that as a mirrored rectangle reaching back across the left or top border. It is certainly not an empty bar. A very large value can also overflow the multiplication before the division.

The ratio renderer has two faults of its own. It multiplies value / maximum by width − 6 rather than width − 8. With width 106 and a ratio of exactly one, the fill is 100 pixels wide from x = 4 and ends at pixel 103. That eats the two pixels of inner shade on the right while the left keeps its two. Above a ratio of one the same overrun happens as in the percent bars: value 400 against maximum 200 on width 106 gives 200 pixels. With maximum 0 the division yields infinity or NaN, and casting that to int has no specified value, so the drawn width is arbitrary.

The minimum and maximum parameters of the integer renderers are accepted and ignored, and value is read as a percent. I could turn this into a real range mapping. That would change what every existing caller gets whenever it passes something other than 0 and 100, and I don't know what the program passes. It probably holds a single renderer instance in a field and calls it with percent values, so I keep the percent meaning and only clamp it. Values between 0 and 100 then produce exactly the widths they produce today.

The inner-area arithmetic appears in five places, with the fill and cross-axis lengths spelled as width − 8 and height − 8 inline. I want one definition of the inner length along an axis, one percent conversion and one ratio conversion, each stated once and used by every variant. Clamping inline at each call site would mean five copies of the same two comparisons, and they would drift apart just as the ratio variant's width − 6 already has.

The inner length is the bitmap length minus eight, but never below zero. For bitmaps eight pixels or smaller, the cross-axis size passed to DrawImage is then 0 rather than a negative number. Today the fill already gets zero width at value 0, so a zero-sized draw is something these methods already do.

The percent conversion returns 0 for any value at or below zero and the whole inner length for any value at or above 100. Otherwise it keeps the existing expression value * innerLength / 100, including its truncation. Returning before the multiplication also keeps huge values from overflowing it. The existing examples hold: inner length 100 with value 25 gives 25, and inner length 50 with value 33 gives 16. Value 150 now gives 100 instead of 150, and −10 gives 0 instead of −10.

The ratio conversion works in doubles and decides the edges before it casts anything. If maximum is not greater than zero, or value is not greater than zero, there is no fill. Writing these tests as negations also sends NaN in either argument to that branch. If the ratio is not below one, the fill is the whole inner length, which covers large finite ratios, infinities, and the NaN left when both arguments are infinite. Only a ratio strictly between zero and one reaches the cast, so the cast can never see a value outside the int range.

Moving the ratio bar to the same inner width changes results for ordinary inputs, and the task admits that. With width 106, maximum 200 and value 50 the fill is (int)(0.25 * 100) = 25 today and (int)(0.25 * 98) = 24 afterwards. I restate the example in that comment with width 108, where the inner width is 100 and the answer is still 25. That keeps the example as easy to check as before and true under the new arithmetic. A full ratio bar on width 106 now ends at pixel 101, leaving pixels 102 and 103 in the inner shade just like pixels 2 and 3 on the left.

In the vertical bar the fill's bottom stays at height − 4 because the top is still computed from the clamped fillHeight. Height 108 with value 50 still gives a top of 54 and a bottom at 104. Value 150 now gives fillHeight 100 and a top of 4, the upper edge of the inner area, instead of −46. The vertical bar with a thumb grows downward from y = 4, so clamping its length to the inner height is enough: value 150 on height 108 stops at 100 instead of covering the bottom border.

The horizontal bar with a thumb needs the same clamped fill. Its drawing sits inside a try whose catch returns the thumb image itself. I leave that arrangement alone, because clamping only makes the drawing calls' arguments saner and does not change which exceptions reach the catch. The thumb placement already clamps the thumb to the bitmap, so it stays as it is. The overlay is drawn unscaled from the corner and may cover the frame deliberately, so it is not part of this change either.

The header comment says the fill is sized from value as a percent of the inner area or as a ratio to maximum. I extend that sentence to say the size is clamped so it never reaches past that area, since a reader of the class description should know the renderers no longer honour out-of-range values literally. Each per-method comment that gives worked numbers also gains an out-of-range example, so the clamping is stated where the arithmetic is.

Some things stay exactly as they are: the frame drawing, the resources each variant stretches, the unused foreColor, minimum and maximum parameters, the method signatures, and the bitmap returned to the caller. The only differences a caller can see are fills that used to escape the frame or had undefined width, plus the ratio bar's slightly narrower in-range fills.

A test should render each variant at a known size and check pixels. For the percent bars it should check value 150 against value 100 and −10 against 0, and they should produce identical bitmaps. It should confirm that the outer border pixel at the far edge keeps the border color at value 150. For the vertical bar it should check that row 1 keeps the outer shade at value 150. For the ratio bar it should check maximum 0, negative maximum, value above maximum, and value equal to maximum. At width 106 the last case should leave pixels 102 and 103 in the inner shade. Finally, in-range percent values such as 25 and 33 should give exactly the widths the current comments promise.

@@ -3,8 +3,8 @@
  * frame: the whole area in the border color, then two darker rectangles inset by one and two
  * pixels, leaving an outer ring in the border color and an inner ring in the first shade. A bitmap
  * resource is then stretched over the filled part, sized from value as a percent of the inner area
- * or as a ratio to maximum, an optional thumb is placed, and any overlay is drawn last from the
- * top-left corner so it covers everything beneath.
+ * or as a ratio to maximum and clamped so it never reaches past that area, an optional thumb is
+ * placed, and any overlay is drawn last from the top-left corner so it covers everything beneath.
  */
 using System;
 using System.Drawing;
@@ -31,10 +31,11 @@
             brush.Dispose();
 
             // value is treated as a percent of the inner width, which leaves a four-pixel margin
-            // on each side; width 108 and value 25 give 25 pixels, and integer division truncates,
-            // so width 58 and value 33 give 16.
-            int fillWidth = value * (width - 8) / 100;
-            graphics.DrawImage(ImageResources.GetBitmap26(), 4, 4, fillWidth, height - 8);
+            // on each side, and is clamped to 0..100; width 108 and value 25 give 25 pixels,
+            // integer division truncates, so width 58 and value 33 give 16, and value 150 stops
+            // at the full 100 instead of running over the right border.
+            int fillWidth = PercentLength(value, InnerLength(width));
+            graphics.DrawImage(ImageResources.GetBitmap26(), 4, 4, fillWidth, InnerLength(height));
 
             // The overlay is not scaled, so one larger than the bitmap is cropped and a smaller
             // one covers only the top-left part.
@@ -61,10 +62,12 @@
             graphics.FillRectangle(brush, 2, 2, width - 4, height - 4);
             brush.Dispose();
 
-            // The fill grows upward and its bottom always stays at height - 4. Example: height 108
-            // and value 50 give fillHeight 50 and top 108 - 4 - 50 = 54, so the bottom is at 104.
-            int fillHeight = value * (height - 8) / 100;
-            graphics.DrawImage(ImageResources.GetBitmap27(), 4, height - 4 - fillHeight, width - 8, fillHeight);
+            // The fill grows upward and its bottom always stays at height - 4; value is clamped
+            // to 0..100. Example: height 108 and value 50 give fillHeight 50 and top
+            // 108 - 4 - 50 = 54, so the bottom is at 104; value 150 gives fillHeight 100 and
+            // top 4, the upper edge of the inner area.
+            int fillHeight = PercentLength(value, InnerLength(height));
+            graphics.DrawImage(ImageResources.GetBitmap27(), 4, height - 4 - fillHeight, InnerLength(width), fillHeight);
 
             if (overlay != null)
             {
@@ -89,10 +92,11 @@
             graphics.FillRectangle(brush, 2, 2, width - 4, height - 4);
             brush.Dispose();
 
-            // Here the fill is the ratio value / maximum of width - 6, truncated toward zero:
-            // width 106, maximum 200 and value 50 give 25 pixels.
-            int fillWidth = (int)(value / maximum * (width - 6));
-            graphics.DrawImage(ImageResources.GetBitmap27(), 4, 4, fillWidth, height - 8);
+            // Here the fill is the ratio value / maximum of the inner width, truncated toward
+            // zero and clamped to it: width 108, maximum 200 and value 50 give 25 pixels, and a
+            // full bar ends at width - 4 like the percent bars instead of covering the margin.
+            int fillWidth = RatioLength(value, maximum, InnerLength(width));
+            graphics.DrawImage(ImageResources.GetBitmap27(), 4, 4, fillWidth, InnerLength(height));
 
             if (overlay != null)
             {
@@ -124,9 +128,9 @@
                 graphics.FillRectangle(brush, 2, 2, width - 4, height - 4);
                 brush.Dispose();
 
-                int fillWidth = value * (width - 8) / 100;
+                int fillWidth = PercentLength(value, InnerLength(width));
                 // The same thumb resource is stretched to draw the fill as well.
-                graphics.DrawImage(thumb, 4, 4, fillWidth, height - 8);
+                graphics.DrawImage(thumb, 4, 4, fillWidth, InnerLength(height));
 
                 // Centres the thumb vertically on thumbPosition and clamps it inside the bitmap:
                 // with height 100 and a 20-pixel thumb, position 50 gives top 40, 5 gives 0, and
@@ -172,9 +176,10 @@
             brush.Dispose();
 
             // The fill runs downward from the top inner corner, its length a percent of height -
-            // 8, so height 108 and value 50 give 50.
-            int fillLength = value * (height - 8) / 100;
-            graphics.DrawImage(thumb, 4, 4, width - 8, fillLength);
+            // 8 clamped to 0..100, so height 108 and value 50 give 50 and value 150 stops at 100
+            // instead of covering the bottom border.
+            int fillLength = PercentLength(value, InnerLength(height));
+            graphics.DrawImage(thumb, 4, 4, InnerLength(width), fillLength);
 
             // Same centring and clamping as the horizontal thumb, but along the width: width 100
             // and a 20-pixel thumb put position 50 at left 40 and position 95 at left 80.
@@ -196,4 +201,47 @@
         }
         return bitmap;
     }
+
+    // The fill area keeps a four-pixel margin on every side, so its length along either axis is
+    // the bitmap length less eight; bitmaps eight pixels or smaller have no fill area at all.
+    private static int InnerLength(int length)
+    {
+        return Math.Max(0, length - 8);
+    }
+
+    // Converts a percent into a length along an inner side of innerLength pixels. value is
+    // clamped to 0..100 first, so the fill never leaves the frame and a large value never
+    // reaches the multiplication: inner length 100 gives 25 for value 25, 100 for value 150
+    // and 0 for value -10, and inner length 50 gives 16 for value 33 because the division
+    // truncates.
+    private static int PercentLength(int value, int innerLength)
+    {
+        if (value <= 0)
+        {
+            return 0;
+        }
+        if (value >= 100)
+        {
+            return innerLength;
+        }
+        return value * innerLength / 100;
+    }
+
+    // Converts value / maximum into a length along an inner side of innerLength pixels,
+    // truncated toward zero and clamped to 0..innerLength. A maximum that is zero, negative or
+    // not a number, and a value that is not above zero, give no fill; a ratio that is not below
+    // one gives the whole side.
+    private static int RatioLength(double value, double maximum, int innerLength)
+    {
+        if (!(maximum > 0) || !(value > 0))
+        {
+            return 0;
+        }
+        double ratio = value / maximum;
+        if (!(ratio < 1))
+        {
+            return innerLength;
+        }
+        return (int)(ratio * innerLength);
+    }
 }
